The engine client offers one ready-made study search, by accession number. Anyone who wants a patient's earlier studies, or last week's CTs, has to write the raw DICOM matching text by hand and receives every match in one answer, which is heavy on a full archive.

Please let callers search studies by patient ID, part of the patient name, part of the description, a range of days and modalities, one bounded page at a time, and learn whether more follow. Results should carry the study day as a date and the study's modalities. Existing searches must send and return what they do today.

The client already reaches the engine's find endpoint in two ways: `FindAsync` gives back ids and `FindExpandedAsync` gives back studies with their tags. Both take an `OrthancFindRequest`, which holds a level, a dictionary of tag names to matching text, and an `Expand` flag. That is enough to express nearly any query, but all the knowledge of how to write one sits with the caller. The only query the interface writes itself is the one on `AccessionNumber`.

The cost shows as soon as somebody wants anything else. A range of days has to be written the way DICOM writes it, a partial name needs wildcards around it, and several modalities have to be joined with a backslash. Nothing checks any of that text, so a small slip is likely to look like an empty result and not like an error. I want that knowledge in one place, beside the request type it serves.

The second gap is size. `OrthancFindRequest` has no way to ask for a part of the matches. The branch for an empty accession number shows what this leads to: it sends a study-level request with `Expand` set and no query, receives every study, and filters in memory. For that lookup I can accept it, but a general search that people page through must not work like that.

So I add a criteria class, `OrthancStudySearch`, whose properties are typed and optional, and which turns itself into the query dictionary. `SearchStudiesAsync` takes it with `skip` and `take` and goes through `FindExpandedAsync`. I make it a default method on the interface because the accession search is built in the same style, over the same endpoint methods, so no second service has to be registered or injected.

The alternative is a set of narrow methods, one for a patient, one for a date range and so on. I decide against it, since the useful questions combine criteria and the methods would multiply. Passing a raw dictionary plus paging numbers would be smaller, but it would leave the DICOM syntax with the callers, and that is half of the problem.

Take a concrete case: patient ID 4711 typed with stray spaces, studies from 1 March 2024 onward, modalities CT and MR. Today the caller fills `Query` by hand and must arrive at `StudyDate` equal to `20240301-` and `ModalitiesInStudy` equal to `CT\MR`; the spaces around the ID go out unless the caller trims them. With the new class the caller sets `PatientId`, `From` and `Modalities`, and `ToQuery` yields `PatientID` as `4711`, `StudyDate` as `20240301-` and `ModalitiesInStudy` as `CT\MR`. Description and name are left out because they are not set.

Dates deserve some care. Formatting a `DateOnly` with a custom pattern follows the current culture's calendar, and under a culture with a Buddhist calendar the year 2024 would come out as 2567. I therefore format and parse with the invariant culture, which is why `System.Globalization` is needed. An open end stays empty, so only a last day gives `-20240331`, and no day at all gives no criterion. A first day after the last day can never match anything, so I throw an `ArgumentException` there instead of sending a query that quietly returns nothing.

For the paging I ask for one study more than the page holds. With `take` at 50 the request carries a limit of 51. If 51 studies come back, the page keeps 50 and `HasMore` is true; if 50 or fewer come back, they are all kept and `HasMore` is false. This avoids a separate count request and also gives the right answer when the matches end exactly on a page boundary.

The bounds follow from that. A negative `skip` or a `take` below 1 is refused, and `take` may not exceed 500. The upper bound keeps an answer to a sensible size, and it also rules out the overflow that `take + 1` would have at the largest integer. In the request a limit of 0 stands for no limit, so letting it through by accident would bring back exactly the unbounded answer I want to avoid; with `take` at least 1 the smallest limit sent is 2.

Existing requests have to look the same on the wire. The new `Since` and `Limit` are left out of the body when they are 0, and `RequestedTags` when it is null, so the accession search still sends just its level, its query and its expand flag. I give the new properties explicit JSON names like the ones beside them, since the serializer's naming policy would otherwise probably change their case. The event handler keeps calling the accession search as it does now, and its expression is not touched.

On the way back, a study's main tags do not include the modalities of its series. The search asks for `ModalitiesInStudy` as an extra tag, and `GetStudyResponse` gains a place for such tags and a `Modalities` list split on the backslash. `CT\SR` becomes two entries, and a study fetched any other way gives an empty list. The raw dictionary is not written out when null, in case one of these responses is serialized again somewhere. An engine too old to know requested tags would probably ignore them, which leaves the list empty too.

`StudyDate` stays the string it is, because other code probably reads it as such. Beside it `StudyDay` gives the same value as a date: `20240131` reads as 31 January 2024, while a missing or malformed value reads as null and does not throw. Archives do contain odd dates, and a single one should not spoil a whole page of results. It is ignored in JSON, as it only restates the string.

Some limits I accept and write down where callers meet them. The engine reads `*` and `?` as wildcards, so a patient ID containing them matches more widely; I leave that in because it is useful and documented on the class. The order is the engine's own, so a study that arrives or disappears between two pages may shift the next one. Whether the deployed engine version honours both the offset and the limit for expanded queries still has to be checked against a real server.

Tests can work with a stand-in for `FindExpandedAsync` that records the request. They should pin the query for each criterion alone and for all together, the three shapes of a date range, blank text being dropped, and reversed days being refused. For paging they should cover 49, 50 and 51 returned studies with a page of 50, and the refused values of `skip` and `take`. One more should serialize a plain `OrthancFindRequest` and confirm that none of the new names appear in it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Melteria.Pacs.Enums;
 using Refit;
@@ -56,6 +57,7 @@
         [Post("/tools/find")]
         Task<List<string>> FindAsync([Body] OrthancFindRequest request);
 
+        /// <summary>The studies that match the query, with their tags; the request must be at study level and have Expand set.</summary>
         [Post("/tools/find")]
         Task<List<GetStudyResponse>> FindExpandedAsync([Body] OrthancFindRequest request);
 
@@ -78,6 +80,34 @@
                     .Where(s => string.IsNullOrEmpty(s.MainDicomTags.AccessionNumber)).Select(s => s.ID!).ToList()
                 : await FindAsync(new OrthancFindRequest { Level = "Study", Query = new Dictionary<string, string> { ["AccessionNumber"] = accessionNumber } }).ConfigureAwait(false)
         };
+
+        /// <summary>
+        /// One page of the studies that match every criterion given, in the engine's own order. Without any criterion every
+        /// study matches. A page holds at most <see cref="OrthancStudyPage.MaxSize"/> studies.
+        /// </summary>
+        async Task<OrthancStudyPage> SearchStudiesAsync(OrthancStudySearch search, int skip = 0, int take = 50)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(skip);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(take);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(take, OrthancStudyPage.MaxSize);
+
+            // One study more than the page holds tells whether another page follows.
+            var studies = await FindExpandedAsync(new OrthancFindRequest
+            {
+                Level = "Study",
+                Expand = true,
+                Query = search.ToQuery(),
+                Since = skip,
+                Limit = take + 1,
+                RequestedTags = [OrthancStudySearch.ModalitiesTag]
+            }).ConfigureAwait(false);
+
+            return new OrthancStudyPage
+            {
+                Studies = studies.Take(take).ToList(),
+                HasMore = studies.Count > take
+            };
+        }
     }
 
     public class OrthancChanges
@@ -104,6 +134,16 @@
         public List<string>? Series { get; set; }
         public string? AnonymizedFrom { get; set; }
 
+        /// <summary>The tags that the request asked for beyond the main ones; null when it asked for none.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Dictionary<string, string?>? RequestedTags { get; set; }
+
+        /// <summary>The modalities of the study's series, such as CT and SR; empty when the request did not ask for them.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> Modalities =>
+            RequestedTags?.GetValueOrDefault(OrthancStudySearch.ModalitiesTag)
+                ?.Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
         /// <summary>Filled by the accession-number search: the ids of the studies found.</summary>
         public IEnumerable<string> PrimaryDicomTags { get; set; } = [];
     }
@@ -114,6 +154,11 @@
         public string? InstitutionName { get; set; }
         public string? ReferringPhysicianName { get; set; }
         public string? StudyDate { get; set; }
+
+        /// <summary><see cref="StudyDate"/> as a date; null when the study has none, or none that can be read.</summary>
+        [JsonIgnore]
+        public DateOnly? StudyDay => OrthancDate.Parse(StudyDate);
+
         public string? StudyTime { get; set; }
         public string? StudyDescription { get; set; }
         public string? StudyID { get; set; }
@@ -176,6 +221,67 @@
         public bool IsFirst() => IndexInSeries is null or 1;
     }
 
+    /// <summary>
+    /// What a study search looks for; a criterion that is not set, or blank, is left out. The engine reads * and ? in the
+    /// texts as wildcards.
+    /// </summary>
+    public class OrthancStudySearch
+    {
+        internal const string ModalitiesTag = "ModalitiesInStudy";
+
+        /// <summary>The whole patient ID.</summary>
+        public string? PatientId { get; set; }
+
+        /// <summary>A part of the patient's name, as DICOM writes it (family name first).</summary>
+        public string? PatientName { get; set; }
+
+        /// <summary>A part of the study's description.</summary>
+        public string? Description { get; set; }
+
+        /// <summary>The first study day that matches.</summary>
+        public DateOnly? From { get; set; }
+
+        /// <summary>The last study day that matches.</summary>
+        public DateOnly? To { get; set; }
+
+        /// <summary>The study has a series of at least one of these modalities.</summary>
+        public IReadOnlyCollection<string> Modalities { get; set; } = [];
+
+        /// <summary>The criteria as DICOM matching texts by tag name.</summary>
+        public Dictionary<string, string> ToQuery()
+        {
+            if (From > To)
+                throw new ArgumentException("The first day of the study search is after its last day.");
+
+            var query = new Dictionary<string, string>();
+            Add("PatientID", PatientId?.Trim());
+            Add("PatientName", Part(PatientName));
+            Add("StudyDescription", Part(Description));
+            Add("StudyDate", OrthancDate.Range(From, To));
+            Add(ModalitiesTag, string.Join('\\', Modalities.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim())));
+            return query;
+
+            void Add(string tag, string? value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    query[tag] = value;
+            }
+        }
+
+        private static string? Part(string? text) => string.IsNullOrWhiteSpace(text) ? null : $"*{text.Trim()}*";
+    }
+
+    /// <summary>Dates as DICOM writes them, such as 20240131, whatever the current culture's calendar.</summary>
+    internal static class OrthancDate
+    {
+        public static DateOnly? Parse(string? value) =>
+            DateOnly.TryParseExact(value?.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+
+        /// <summary>The matching text of a range of days, open where an end is null; null when both are.</summary>
+        public static string? Range(DateOnly? from, DateOnly? to) =>
+            from is null && to is null ? null : string.Create(CultureInfo.InvariantCulture, $"{from:yyyyMMdd}-{to:yyyyMMdd}");
+    }
+
     public class OrthancFindRequest
     {
         [JsonPropertyName("Level")]
@@ -186,6 +292,33 @@
 
         [JsonPropertyName("Expand")]
         public bool Expand { get; set; }
+
+        /// <summary>How many matches to pass over; left out of the request when 0.</summary>
+        [JsonPropertyName("Since")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int Since { get; set; }
+
+        /// <summary>How many matches to give at most; 0 is no limit, and is left out of the request.</summary>
+        [JsonPropertyName("Limit")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int Limit { get; set; }
+
+        /// <summary>Tags to give with each expanded match beyond its main ones.</summary>
+        [JsonPropertyName("RequestedTags")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<string>? RequestedTags { get; set; }
+    }
+
+    /// <summary>One page of a study search.</summary>
+    public class OrthancStudyPage
+    {
+        /// <summary>The most studies that a page may hold.</summary>
+        public const int MaxSize = 500;
+
+        public List<GetStudyResponse> Studies { get; set; } = [];
+
+        /// <summary>Whether more studies match after the ones of this page.</summary>
+        public bool HasMore { get; set; }
     }
 
     /// <summary>A change of the DICOM engine, as it publishes it to the other services.</summary>
